When a device is selected from code, the device tree marks it as selected but leaves the list scrolled where it was, so the chosen row can be off screen. Refiltering has a similar effect: the scroll position is reset and a selected device further down drops out of sight. The tree should bring the selected device into view in both cases, moving the list no further than needed. If filtering finishes while the tree is hidden, this should happen when it is next shown. Simply hiding and showing the tree must not disturb the user's scroll position.

The setter of SelectedDevice finds the visible control for the requested device and sets IsSelected on it, and that is all it does with the control. Nothing there touches the panel's scroll position. If the row lies below the visible part of the list, the selection is correct but the user has no sign of it. I know that the camera assistant browser control passes its own selection straight through to this property, so selecting from code is a real path and not a theoretical one.

The second cause sits at the end of the filter continuation. It switches tableLayoutPanel.AutoScroll off and on again, under a comment saying this resets the scroll bar, and then adjusts the margin. The reset makes sense, because an old offset means little once a different set of rows is showing. It ignores the selection, though, so a selected device that still passes the filter can end up far below the top. A device preselected before the first load has probably the same fate, since the load ends by filtering.

I want one helper that finds the visible, selected control and hands it to ScrollControlIntoView on the panel. That method belongs to the scrollable base of the Windows Forms panel, and it moves only as far as the control requires. Computing an AutoScrollPosition by hand would repeat that arithmetic. Saving the old offset before the reset and restoring it afterwards would be wrong, because the same offset points at different rows after a filter. I therefore keep the reset and scroll from the top.

Order matters in the continuation. UpdateScrollBarMargin can change the panel's padding and so cause another layout, which means the scroll has to come after it, when the row positions are settled. In the setter the call follows the assignment to IsSelected, so that the helper sees the new selection. The helper searches deviceControlList and does not rely on selectedNode, because that field can refer to a control disposed by a reload.

A hidden tree needs separate care. A child control reports Visible as false while its parent is hidden, so a search for a visible selected row finds nothing then. The VisibleChanged handler already catches up on selection work for this reason, and it is the natural place to catch up on scrolling too. Scrolling on every show would be simpler, but it would pull a user who had scrolled elsewhere back to the selected row whenever the tree reappears. A small flag records that a scroll was due while the tree was hidden, and the handler acts only when it is set.

Take 150 matching rows of 40 pixels each, ignoring margins, in a panel 400 pixels high, with row 120 selected. That row spans 4760 to 4800. Today, after a refilter, the panel sits at offset 0 and shows rows 1 to 10. With the new call it ends at offset 4400, with row 120 as the last row in view. If row 3 is selected, it already fits at offset 0 and the list stays at the top, as it does now. Setting SelectedDevice to row 120 from the top gives the same 4400, where today the offset stays at 0.

When no visible control is selected, the helper does nothing and the list stays at the top after the reset. Setting SelectedDevice to a device with no visible control still has no effect, since the new call sits inside the existing null check. Assigning the device that is already selected does bring it back into view, which seems right for an explicit request from code.

Tests should pin down that a far row lies inside the panel's client area after the setter runs and after a refilter, and that a near row leaves the offset at zero. Two more should cover visibility: a filter that completes while the tree is hidden scrolls on the next show, and a plain hide and show keeps a manually chosen offset. They need a real handle and a pumped message loop, because the filter continuation runs on the UI context.

@@ -53,6 +53,11 @@
         /// it once and then clears it.
         /// </summary>
         private Device preSelectedDevice;
+        /// <summary>
+        /// Set when the list should have scrolled to the selected device while the view was hidden.
+        /// VisibleChanged then does the scrolling once the view is shown.
+        /// </summary>
+        private bool scrollWhenShown;
         private DeviceTreeViewInfoLabel infoLabel;
         private Theme theme = new Theme();
 
@@ -105,6 +110,9 @@
                     if (deviceControl != null)
                     {
                         deviceControl.IsSelected = true;
+                        // The row can be outside the visible part of the list. This also applies
+                        // when the device was selected already.
+                        ScrollToSelectedDevice();
                     }
                 }
                 else
@@ -381,6 +389,8 @@
                     tableLayoutPanel.AutoScroll = false;
                     tableLayoutPanel.AutoScroll = true;
                     UpdateScrollBarMargin();
+                    // Must come last, because the margin can change the layout of the rows.
+                    ScrollToSelectedDevice();
                 });
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -484,14 +494,39 @@
         }
 
         /// <summary>
-        /// Catches up on the selection work that UpdateDeviceSelection skipped while the view was
-        /// hidden.
+        /// Scrolls the list just far enough to bring the selected device into view. Does nothing
+        /// when no visible control is selected. While the view is hidden, its children report
+        /// Visible as false, so the scrolling is left to VisibleChanged.
+        /// </summary>
+        private void ScrollToSelectedDevice()
+        {
+            scrollWhenShown = !Visible;
+            if (scrollWhenShown)
+            {
+                return;
+            }
+
+            // The list is searched because selectedNode can refer to a disposed control.
+            var selectedControl = deviceControlList.FirstOrDefault(dc => dc.Visible && dc.IsSelected);
+            if (selectedControl != null)
+            {
+                tableLayoutPanel.ScrollControlIntoView(selectedControl);
+            }
+        }
+
+        /// <summary>
+        /// Catches up on the selection and scrolling work that was skipped while the view was
+        /// hidden. Without skipped scrolling, the scroll position is left alone.
         /// </summary>
         private void DeviceTreeView_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 UpdateDeviceSelection();
+                if (scrollWhenShown)
+                {
+                    ScrollToSelectedDevice();
+                }
             }
         }
 
